The address dialog only accepts a dotted IPv4 address or the exact word "localhost". On a network where the service machine is known by name, typing "server01" or "server01.office" shows the error and the dialog cannot be confirmed, so users must look up an IP address that may change later. Please let the dialog accept machine names, short or dotted, as the host. Everything accepted today must stay accepted. Unfinished addresses such as "10.0.0" and malformed names, for example with an empty part or a space, must still show the error.

The check in the OK handler knows two kinds of host. If strAdp[0] is exactly "localhost" it passes, and otherwise the text has to contain four dotted numbers that match the pattern in regex. Anything else makes txtError visible and returns. A machine name is never considered, although "localhost" is itself just a machine name that has been given a private exception.

The header comment says that setting IpAdress fills the text box and that OK builds the Uri back through the same setter. A Uri is perfectly able to carry a name as its host, so a form that is handed an address with a machine name can probably display it and then refuse to confirm it. The limit therefore sits in this one condition and not in the type the dialog returns.

I want to widen that condition and leave the dotted pattern alone. Replacing the "localhost" comparison with a test for a well-formed machine name does this: the word "localhost" passes the new test, and whatever the pattern matches today still gets through on the other side of the &&. The condition can only reject less than before. Tightening the pattern, which is matched against the whole text, would be a different change with its own effect on what people can type, so I keep out of it.

The simplest alternative is to drop the host check and let the Uri constructor decide. That would trade the dialog's own error display for an exception in a click handler, and it would let unfinished addresses through. Uri.CheckHostName is a closer fit, but its idea of a DNS name is broader than I want here, since a purely numeric text can count as one. A small private IsMachineName with explicit rules is easier to read and to predict.

The rules are the usual ones. A name is at most 253 characters, split on dots, and each label starts and ends with a letter or digit, may have hyphens in between and is at most 63 characters long. Empty labels fail, so "server..office" and a trailing dot are refused, as are spaces. Underscores are refused too, as they are for a plain name now. The one extra rule is that the last label must contain a letter, because otherwise every run of numbers and dots would pass as a name.

Take "server01". Today it is not "localhost" and the pattern finds no four dotted numbers in it, so the error appears. With the new check there is a single label, it has the right form and it contains a letter, so the handler goes on without the error. Take "10.0.0" next. Today it is refused for want of a fourth number. Under the new check its three labels are well formed, but the last one is "0" and has no letter, so IsMachineName returns false, the pattern still fails and the error still appears.

"10.0.0.5" is not a machine name by these rules either, since its last label is "5", but the pattern accepts it exactly as it does now. Two visible effects are worth knowing. "LOCALHOST" in capitals starts to work, because the new test ignores case where the old comparison did not. Also, a mistyped word such as "servr" is now accepted as a name, which cannot be avoided without asking the network, and a dialog like this should not block on that. Uri lower-cases host names, so the returned address will carry "server01" even when "SERVER01" was typed.

The header comment and the comment above the condition both need to mention names, since the latter says that only "localhost" skips the pattern. If the error text in the window's markup speaks only of IP addresses, that wording still has to be checked. Tests should pin down "localhost", "server01", "server01.office" and "10.0.0.5" as accepted, and "10.0.0", "-server", "server..office" and a label of 64 characters as refused.

@@ -1,6 +1,7 @@
 /*
  * A dialog for entering a host with an optional port, which it turns into a net.tcp address ending
- * in /Intranet. Setting IpAdress fills the text box. OK checks the text, builds the Uri back
+ * in /Intranet. The host is either a dotted IPv4 address or a machine name such as "server01" or
+ * "server01.office". Setting IpAdress fills the text box. OK checks the text, builds the Uri back
  * through the same setter and closes with DialogResult true. Cancel closes with false.
  */
 using System;
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class IasIpAdressForm : Window
     {
+        // Longest machine name that is accepted, dots included.
+        private const int MaxNameLength = 253;
+
+        // One part of a machine name: letters, digits and inner hyphens, 63 characters at most.
+        private static readonly Regex labelRegex = new Regex(@"^[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?\z");
+
         private Uri ipAdress;
         public Uri IpAdress
         {
@@ -40,9 +47,9 @@
                 return;
             }
             Regex regex = new Regex(@"([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])");
-            // Only "localhost" skips the dotted-quad pattern, and the pattern is matched against
-            // the whole text rather than just the host part.
-            if (strAdp[0] != "localhost" && !regex.Match(txtIp.Text).Success)
+            // A machine name, "localhost" included, skips the dotted-quad pattern. The pattern is
+            // matched against the whole text rather than just the host part.
+            if (!IsMachineName(strAdp[0]) && !regex.Match(txtIp.Text).Success)
             {
                 txtError.Visibility = Visibility.Visible;
                 return;
@@ -62,6 +69,27 @@
             this.Close();
         }
 
+        // Checks only the form of the name; whether such a machine exists is not looked up.
+        private static bool IsMachineName(string host)
+        {
+            if (host.Length > MaxNameLength)
+            {
+                return false;
+            }
+            string[] labels = host.Split('.');
+            foreach (string label in labels)
+            {
+                // An empty label, as in "server..office", fails here as well.
+                if (!labelRegex.IsMatch(label))
+                {
+                    return false;
+                }
+            }
+            // The last label needs a letter, so that an unfinished address such as "10.0.0" is
+            // not taken for a name.
+            return Regex.IsMatch(labels[labels.Length - 1], "[A-Za-z]");
+        }
+
         private void ButtonCancel_Click_1(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
